When a tank's turret decides to fire, it notes the train's position once and turns towards that spot, however long the turn takes. A slow turret therefore shoots at where a moving train used to be. I want to be able to set, per tank, that the turret keeps following the train for a limited time while it aims, and optionally aims somewhat ahead of it. The turret must still get its shot off against a train it cannot catch up with. With nothing set, tanks must behave as they do today. While following, the published train position should be the point being aimed at.

When a firing roll succeeds, the turret stops the tank, copies the position of "Armored Train" into trainPosition and derives whereToShot from it. The aiming block then turns towards whereToShot every frame, and nothing in it looks at the train again. The turn is a Slerp by turretSpeed * Time.deltaTime, so it takes a while, and it only ends once the turret is within 1 degree of the chosen angle. All that time the target is a fixed point, and the slower the turret, the staler that point becomes.

An example shows the size of the error. Put the turret at (0, 0) and the train at (0, 10), moving one unit per second to the right. At the start, whereToShot is Atan2(-10, 0) in degrees minus 90, which is -180. Two seconds later the train is at (2, 10), whose angle under the same rule is about -191.3. The present code still turns to -180 and still holds (0, 10) in trainPosition, so the aim is about 11 degrees and two units behind.

The simplest idea is to recompute the angle every frame until the shot, but that breaks firing. A Slerp that covers a fraction of the gap each frame trails a moving target by roughly the target's angular speed divided by turretSpeed. In the example the train crosses at nearly 6 degrees per second, and with turretSpeed at its default of 1 the turret settles several degrees behind. The 1 degree condition would not be met while the train keeps crossing like that, and the tank would stand there aiming. Widening the tolerance would only hide this and would also change the shots of tanks that do not follow.

So following has to be limited in time. I add followTrainTime, the number of seconds after aiming starts during which the aim is refreshed. When it runs out, the last aim stays in whereToShot, the target stands still again, and the turret closes the gap just as it does today. If the turret gets within 1 degree earlier, it fires earlier. The time also serves as the switch: at 0, its default, no refresh ever happens, so I need no separate flag.

Locking the aim brings back a little of the staleness, because the turret still has some degrees to cover after the lock. That is what aimLeadTime is for: it moves the aim ahead by that many seconds of the train's travel. For the speed I take the distance covered since aiming started divided by the time elapsed, and not the difference between two frames. If the train is moved in physics steps, which I have not checked, frame differences would jump between zero and too much, while the average settles quickly. The price is that the average reacts late when the train brakes or turns, which seems acceptable for a basic tank.

With followTrainTime at 3 and aimLeadTime at 1, the example comes out differently. After two seconds the train is at (2, 10), its average speed is (1, 0), and the aim goes to (3, 10), so whereToShot is about -196.7 where today it stays at -180. After three seconds the refreshing stops with the aim near (4, 10), and the turret finishes its turn towards that point. With aimLeadTime left at 0, the aim at two seconds is simply (2, 10) and about -191.3.

trainPosition has to move together with whereToShot. Tank_Basic_canon_sc reads it after seeing canonFire, and probably uses it as the destination of the shot; if only the angle followed the train, the barrel and the projectile could disagree. I therefore set both in one small method, AimAt, used at the start of aiming and on every refresh. The field keeps its name and type, but its comment has to say that it is the point aimed at, which can now lie ahead of the train. The refresh sits inside the block that requires waitAfterFire to be false, so the point does not shift during the wait after the shot.

A few cases need care. The aiming block runs in the same frame as the successful roll, when the elapsed time is 0; returning there avoids a division by zero and loses nothing, since the position has just been taken. If the train object is destroyed while the turret follows it, the refresh is skipped and the last aim stands, which is how the fixed aim carries on now. While the tank is on fire the block is skipped but the following time keeps running, so a long fire can use it up; the turret then finishes on its last aim. I prefer that to a second clock.

I keep both settings as plain public floats beside the other public fields, so they can be set per tank in the inspector, and a turret added from code, as PlayerTank does, gets the zeros and today's behaviour. aimLeadTime on its own does nothing without following, and its comment should say so. The class summary and the comment about the firing angle also need a touch, because the turret no longer necessarily turns to the train itself.

A test should first pin the defaults: start aiming, move the train, and check that trainPosition keeps its starting value. With following on, it should check that trainPosition tracks the train inside the time limit, leads it by the expected distance when aimLeadTime is set, and stays put once the limit has passed. The most important case is a train that never stops crossing: the turret must still fire after the limit. A last one should destroy the train during aiming and expect the turret to finish on its last aim.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// The turret aims toward the tank's destination until a firing roll succeeds, then stops the tank,
-/// turns to the train and fires once.
+/// turns to the train and fires once. With followTrainTime above 0 the aim keeps up with a moving
+/// train for that long before it is locked.
 /// </summary>
 public class Tank_Basic_Turret_sc : MonoBehaviour {
 
 	public float turretSpeed = 1f;				//effector for turret speed - like for tank changing his direction
 	private float whereToShot; 					// rotation angle to train
 	private float whereToGo;							// basic rotation angle to - turret will return to basic rotation
-	public Vector2 trainPosition;					// I need to know train position
+	public Vector2 trainPosition;					// point the turret aims at - train position, or ahead of it with aimLeadTime
 	private float tankNextFire;					// when can fire (random numbers)
 	private bool tankFiring;							// tank is firing and this will stop basic rotation to tank destionation
 	public GameObject Projectile;				// this opject is fired 
@@ -17,6 +18,12 @@
 	private bool waitAfterFire;						// waiting befor turret return to basic rotation
 
 	public bool canonFire;							// initialize canon fire
+
+	public float followTrainTime = 0f;			// how long (seconds) the aim follows the train, 0 = aim only once
+	public float aimLeadTime = 0f;				// how many seconds ahead of the train to aim, works only when following
+	private GameObject followedTrain;			// train taken when aiming started
+	private Vector2 followStartPosition;		// where the train was when aiming started
+	private float followStartTime;				// when aiming started
 
 	// Use this for initialization
 	void Start () {
@@ -46,11 +53,12 @@
 				tankFiring = true;
 				Tank_Basic_sc tankControl = transform.parent.GetComponent<Tank_Basic_sc> ();
 				tankControl.tankOnMove = false;
-				// The train position is taken once when aiming starts, so the shot goes where the
-				// train was then.
-				trainPosition = GameObject.Find ("Armored Train").transform.position;
-
-				whereToShot = (Mathf.Atan2 (transform.position.y - trainPosition.y, transform.position.x - trainPosition.x) * 180 / Mathf.PI)-90;
+				// The first aim is where the train is now. Without following it is also the last
+				// one, so the shot goes where the train was then.
+				followedTrain = GameObject.Find ("Armored Train");
+				followStartPosition = followedTrain.transform.position;
+				followStartTime = Time.time;
+				AimAt (followStartPosition);
 			} else
 				tankNextFire = (Time.time + 10f); // try it later
 		}
@@ -64,11 +72,14 @@
 		
 		
 		if (tankFiring == true && tankFireImon == false && waitAfterFire == false) {
+			//the train may have moved since the last frame
+			FollowTrain ();
+
 			//turret firing and set canon into right position for each bot in different time
 			Quaternion destRotation = Quaternion.AngleAxis (whereToShot, Vector3.forward);
 			transform.rotation = Quaternion.Slerp (transform.rotation, destRotation, turretSpeed * Time.deltaTime);
 
-			//angle between turret and player train and if is enough law => FIRE
+			//angle between turret and the point it aims at and if is enough law => FIRE
 			float angle = Mathf.DeltaAngle(destRotation.eulerAngles.z, transform.rotation.eulerAngles.z);
 			if (Mathf.Abs (angle) <= 1f) {
 				//make fire
@@ -91,4 +102,29 @@
 		// END BATTLE ROTATION
 	}
 
+	// Sets the point for the shot and the turret angle to it, both have to change together.
+	void AimAt (Vector2 point) {
+		trainPosition = point;
+		whereToShot = (Mathf.Atan2 (transform.position.y - point.y, transform.position.x - point.x) * 180 / Mathf.PI)-90;
+	}
+
+	// Moves the aim with the train until followTrainTime runs out. After that the last aim stays,
+	// because a slow turret would never catch up with a moving train and would not fire at all.
+	void FollowTrain () {
+		float aimingTime = Time.time - followStartTime;
+		// In the frame where aiming starts the position is already taken and there is no speed yet.
+		if (aimingTime <= 0f || aimingTime > followTrainTime) {
+			return;
+		}
+		// Train is gone, finish with the last aim.
+		if (followedTrain == null) {
+			return;
+		}
+
+		Vector2 trainNow = followedTrain.transform.position;
+		// Average speed since aiming started, it is steadier than the speed between two frames.
+		Vector2 trainSpeed = (trainNow - followStartPosition) / aimingTime;
+		AimAt (trainNow + trainSpeed * aimLeadTime);
+	}
+
 }
